The int views of the scores on Player (IntAllTimeScore, IntScore, IntLastRoundScore) narrow the long fields with a plain cast. Any score above int.MaxValue or below int.MinValue wraps around to a value with a completely different size, often with the opposite sign. A very large score can then read as a large negative number. Leaderboard sorting by IntScore would put that player at the wrong end. Out-of-range values should saturate at the int bounds instead of wrapping, so the int views always keep the relative order of the real scores. Scores within int range must read exactly as they do today.

Player keeps its scores as longs: alltimescore, the private score behind Score, and lastRoundScore. For display and comparison it also offers three int views. Each is a one-line property that returns an explicit (int) cast of the field. The summary above them already admits that only values within int range come through unchanged. It does not say what happens to the others. In the default unchecked context, the cast keeps the low 32 bits and drops the rest. So the value does not just lose precision. It lands somewhere unrelated.

This matters because the program uses these views for ordering. The weekly challenge score display sorts its people with a.IntScore.CompareTo(b.IntScore). Take a player whose Score is 3000000000. Today IntScore gives -1294967296. A player with Score 5 gives 5. The ascending sort then puts the 3000000000 player before the player with 5, which is backwards. A Score of 2147483648 is just one past int.MaxValue, and it reads as -2147483648, the smallest possible int. The same thing can happen to anything that reads IntAllTimeScore or IntLastRoundScore, because all three share the cast.

I want the conversion to saturate. Any value above int.MaxValue reads as int.MaxValue, and any value below int.MinValue reads as int.MinValue. Everything in range passes through untouched. With that rule, 3000000000 reads as 2147483647 and 2147483648 does too. The sort then correctly places those players after the player with 5. A Score of 5, or any ordinary score, gives exactly what it gives today. The one thing saturation loses is the order among players who are all beyond the bound: they compare as equal. That is far better than ordering them at random or by sign, and those scores cannot be told apart in an int anyway.

I considered a checked cast, which throws OverflowException on overflow. These are property getters called from UI code and sort comparers, though. An exception there would break a whole leaderboard screen because of one odd score. That is worse than a pinned value. Changing the property types to long is also out. Callers compare the results as ints and may assign them to int fields, so every caller must still compile and still get an int.

Because three properties need the same rule, I put it in one private static helper, ClampToInt, rather than repeating the arithmetic three times. It bounds the long with Math.Min against int.MaxValue and Math.Max against int.MinValue, then casts. After that the cast can no longer change the value. The int constants widen to long on their own, so the long overloads of Math.Min and Math.Max are chosen. The file currently imports only UnityEngine and System.Collections.Generic, so it needs a using System for Math. The file uses neither Object nor Random, so the new import causes no name clash with UnityEngine.

The three properties grow into the same multi-line getter layout that the Score property already uses, and each returns ClampToInt of its field. The summary above them is now incomplete, because it does not say that out-of-range values no longer come through as something arbitrary. I rewrite it to state the saturation rule and why it exists. The fields themselves, the Score accessor, and the ToString, FullName and ParsedCity members stay exactly as they are. Nothing that is stored or sent over the wire changes, because only the derived int views behave differently.

A test should pin down both bounds and the in-range case. A Score of 5 should give an IntScore of 5. A value of int.MaxValue should give int.MaxValue, and int.MaxValue plus one should also give int.MaxValue. Likewise, int.MinValue minus one should give int.MinValue. Very large values such as long.MaxValue and long.MinValue should give the matching bounds. A sort test with scores 3000000000 and 5 should put the larger score last under an ascending IntScore comparison. The same cases should be run through IntAllTimeScore and IntLastRoundScore.

@@ -3,6 +3,7 @@
  * instance gets a process-wide instance number. Helpers build display names and int views of the
  * long scores.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -90,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a long to an int, pinning values outside the int range to int.MinValue or
+        /// int.MaxValue instead of letting them wrap around.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
         public string FullName
         {
             get
@@ -115,11 +125,32 @@
         }
 
         /// <summary>
-        /// These narrow long scores with an explicit cast, so only values within int range come
-        /// through unchanged.
+        /// Int views of the long scores. Values within int range come through unchanged; larger
+        /// values read as int.MaxValue and smaller ones as int.MinValue, so comparisons between
+        /// players keep their order instead of wrapping around.
         /// </summary>
-        public int IntAllTimeScore { get { return (int)alltimescore; } }
-        public int IntScore { get { return (int)score; } }
-        public int IntLastRoundScore { get { return (int)lastRoundScore; } }
+        public int IntAllTimeScore
+        {
+            get
+            {
+                return ClampToInt(alltimescore);
+            }
+        }
+
+        public int IntScore
+        {
+            get
+            {
+                return ClampToInt(score);
+            }
+        }
+
+        public int IntLastRoundScore
+        {
+            get
+            {
+                return ClampToInt(lastRoundScore);
+            }
+        }
     }
 }
